The oven optimization run cannot survive losing the oven link. If the oven is unplugged or stops answering while the run polls its status, every later read comes back empty. Polling never sees the finish code and never ends. Slot 0 keeps the temporary optimizing profile as the current profile, and the backup exists only in memory. A failed read while backing up the profiles, or at the very first status poll, also goes unnoticed.

A run that loses the link should stop cleanly and leave the optimized ramp as it was. It should still try to put the user's profiles back, and it should tell the user plainly whether that restore succeeded.

The optimization handler sends the status byte 115 and reads 19 bytes, in a do/while that exits only when GoOut becomes true. Only the branch for phase code 101 sets it. FTRead handles a short read by clearing readData, closing myFtdiDevice and setting the communication text. After that, IsOpen is false, so every later FTRead skips the device read, counts as short again and clears the buffer again. Byte 0 is therefore 0 on every later pass. It matches none of the phase codes, falls into the final else that sets labelStatus3 to STRINGSTART, and GoOut stays false. Application.DoEvents keeps the window painting, so the frame blinks forever while the loop spins without any pacing. The existing comment at the 101 branch describes this fall-through in so many words, but nothing acts on it.

Two other reads in the handler have the same blind spot. The first status poll decides whether a run may start. After a short read, byte 0 is 0, which passes the phase-code guard, so the user is asked to confirm a run against an oven that is not there. The backup loop calls ReadProfile2 for all 30 slots, and ReadProfile2 simply returns after a short read, leaving that slot's arrays as they were. The run then writes the optimizing profile over slot 0 and later writes all 30 slots back from arrays that were never filled from the oven.

The signal is already there. FTRead leaves numBytesRead and numBytesToRead in fields, and ReadProfile1 already uses the test numBytesRead < numBytesToRead to detect a failed reply. I use the same test after each read the handler cares about. I do not change FTRead, because the other form parts rely on it clearing the buffer and closing the device.

At the first status poll, a short read now shows STRINGCOMMUNICATION in a plain message box and returns before the confirmation dialog. FTRead has already set reports.Text, so nothing else needs undoing. The same check after each ReadProfile2 in the backup loop stops the run before anything is written to the oven. That is the important property: the optimizing profile must never replace slot 0 unless all 30 slots were read successfully. Some slot arrays may hold freshly read values at that point, but nothing reaches the oven.

In the polling loop, I check right after the 19-byte FTRead, before the phase branches. A short read sets a local linkLost and breaks out of the do/while. Breaking is right here because a short read has already closed the device, so no later poll in this run can succeed. Retrying inside the loop would just repeat the failure. A single slow reply that misses the 1000 ms timeout already tore down the link before this change, so the new check adds no new fragility. It only ends the loop that was stuck anyway. The comment at the 101 branch becomes false and has to say that a short read no longer reaches the phase chain.

I considered a different approach: a cancel action the user could trigger while polling. The code suggests it, because DoEvents already lets input through. But buttonCalibrate3 is disabled for the run, and any other control would need new UI that other parts of the form may depend on. A stuck loop caused by the link is also something the code can detect on its own, so the user should not have to notice it. Detection is the better fix.

Once polling ends with linkLost, the two reflow samples cannot be trusted. At least one of them may never have arrived, and the 101 that marks a finished run never came. So OptimizedRamp is computed only when the link held, and the range check that warns and substitutes 1.21 is gated on the same condition. Without that gate, a lost run would show the "inappropriate ramp" box for the old value and overwrite it with 1.21. Callers will notice that after a lost link, OptimizedRamp keeps whatever value it had before the run.

Restoring after a lost link needs an open device, and FTSetup is the routine that opens one: it closes, reopens by ProtoflowDeviceIndex, sets 38400 baud and 1000 ms timeouts, and leaves the last result in ftStatus. I call it once when linkLost is set and treat anything other than FT_OK as a failed restore. I check ftStatus rather than IsOpen, because FTSetup can open the device and then fail on the baud rate. Only one attempt is made, since looping on reconnects would bring back the hang this change removes. OvenConnectedBool stays false after the reconnect, because FTRead cleared it and FTSetup does not set it. The load path probably refreshes that flag on its own, but that still has to be checked.

The restore loop gets the same treatment. WriteProfile2 reads a one-byte reply without looking at it. After each call, a short read marks the restore as failed and breaks. The loop header also carries & !restoreFailed, so a reconnect that already failed skips all 30 writes. The file's style uses the non-short-circuit | and & on booleans, and I follow it. The comment on the loop is mended to say that it stops at the first write without a reply. ReadProfile1 after the loop needs no guard. On a dead link it only takes the short-read path, and the label texts stay as they were.

The ending has to hand the oven back to the user in every case. Today, buttonStart1 and checkBox1 are restored after the "done" message. I put a branch before that message. When the link was lost or the restore failed, it shows one of two new texts, restores buttonStart1 and checkBox1 from AutoStartCheckedBackup in the same way, and returns. buttonCalibrate3 and OptimizationActive are already reset before the restore begins. The two texts are new string fields beside the handler. One says the run was interrupted but the profiles went back and the ramp is unchanged. The other says the profiles could not be written back. The existing STRING fields are defined elsewhere, probably per language, so mine are fixed English, and a comment says so. When the restore failed, reports.Text is set back to STRINGCOMMUNICATION after the "finished" block has cleared it.

Two runs show the difference. Take an oven that drops off during preheat. Today the next poll clears readData and closes the device. Byte 0 is 0, labelStatus3 shows STRINGSTART, and the loop spins indefinitely with slot 0 still "OPTIMIZING" and marked current. With the change, that poll sets linkLost and the loop ends. OptimizedRamp keeps its earlier value and FTSetup is tried once. If the cable is back, all 30 slots are written from the backup and the user sees the "interrupted" text. If not, the user sees the "could not be written back" text. Now take a healthy run whose samples are 200 at count 61 and 272 at count 1. Every read is complete, so none of the new branches fires. OptimizedRamp is (272 − 200) / 60 = 1.2, which lies inside 0.8..2 and is kept. The restore writes 30 slots and the original "done" message appears, exactly as now.

A subtle edge remains. The oven may still be running the optimizing profile when the link comes back, and it probably either rejects or defers profile writes while running. A refused write would show up as a short reply and end in the "could not be written back" message. That is an honest outcome, not a silent one.

A test should pin down the following. With no device open, invoking the handler must return after the first poll, must not change OptimizedRamp, and must not touch ProfNumber. A harness that can fake FTRead's byte counts should check the rest: a short read mid-poll ends the loop, and a short read during the backup stops before any 'w' command is sent. The message boxes make fully automated runs awkward, so those cases probably need the harness to stub the dialogs first.

@@ -28,12 +28,18 @@
 {
     public partial class Form1 : Form
     {
+        // Shown when an optimization run loses the oven link; both texts are fixed and not
+        // translated.
+        string STRINGOPTIMIZATIONABORTED = "The connection to the oven was lost during optimization. The profiles were written back and the optimized ramp was not changed.";
+        string STRINGRESTOREFAILED = "The connection to the oven was lost and the profiles could not be written back. Check all profiles before the next run.";
+
         /// <summary>
-        /// Starts only when a status poll shows none of the listed phase codes and the user
-        /// confirms. It then backs up all profiles, writes a fixed optimizing profile as the
-        /// current slot 0, and polls until the oven reports 101. From two reflow samples it
-        /// computes OptimizedRamp, rewrites all 30 profiles and restores the UI. Pressing Cancel
-        /// changes nothing.
+        /// Starts only when a status poll answers, shows none of the listed phase codes and the
+        /// user confirms. It then backs up all profiles, stopping before any write if a read
+        /// fails, writes a fixed optimizing profile as the current slot 0, and polls until the
+        /// oven reports 101 or the link is lost. After a 101 it computes OptimizedRamp from two
+        /// reflow samples. It rewrites all 30 profiles, reopening a lost link once for that, and
+        /// restores the UI. Pressing Cancel changes nothing.
         /// </summary>
         private void buttonCalibrate3_Click(object sender, EventArgs e)
         {
@@ -58,6 +64,17 @@
 
             numBytesToRead = 19;
             FTRead();
+
+            // A short read means the oven did not answer; FTRead has already closed the link and
+            // shown the communication text, so the run does not start.
+            if (numBytesRead < numBytesToRead)
+            {
+                MessageBox.Show(STRINGCOMMUNICATION);
+                return;
+            }
+
+            // Set when a poll during the run gets a short read; polling then stops at once.
+            bool linkLost = false;
 
             // Any of these phase codes blocks the run. The dialog offers only OK, so this branch
             // always returns.
@@ -84,6 +101,14 @@
                     // down can write all 30 back.
                     ProfileNoToBeReadbyte2 = i;
                     ReadProfile2();
+
+                    // A failed read leaves nothing to restore from, so the run stops before the
+                    // oven is changed.
+                    if (numBytesRead < numBytesToRead)
+                    {
+                        MessageBox.Show(STRINGCOMMUNICATION);
+                        return;
+                    }
                 }
 
                 // Only index 0 of these arrays is filled, because slot 0 is the only slot the
@@ -208,6 +233,14 @@
 
 
 
+                        // A short read means FTRead has closed the link, so every later poll
+                        // would fail as well and 101 could never arrive; polling stops here.
+                        if (numBytesRead < numBytesToRead)
+                        {
+                            linkLost = true;
+                            break;
+                        }
+
                         // Phases '1' to '4' and '6' only update the reports text; phase '5' also
                         // decodes temperatures and time.
                         if (readData[0] == '1')
@@ -360,9 +393,8 @@
 
                         else if (readData[0] == 101)
                         {
-                            // 101 is the only code that sets GoOut. A short read clears readData,
-                            // so byte 0 becomes 0, falls into the else branch, and GoOut keeps its
-                            // previous value.
+                            // 101 is the only code that sets GoOut. A short read never reaches
+                            // these branches, because polling stops as soon as one happens.
                             reports.Text = "";
                             GoOut = true;
                         }
@@ -395,7 +427,12 @@
 
                     // For example, a ramp start of 200 and a ramp end of 272 give 1.2. A sample that
                     // never arrived leaves its value at 0.
-                    OptimizedRamp = (rampEndTemperature - rampStartTemperature) / 60;
+                    // A run that lost the link keeps OptimizedRamp as it was before the run, since
+                    // its samples may be missing.
+                    if (!linkLost)
+                    {
+                        OptimizedRamp = (rampEndTemperature - rampStartTemperature) / 60;
+                    }
 
 
 
@@ -403,7 +440,7 @@
                     // including 0 or a negative value from a missed sample, is shown to the user
                     // and replaced by 1.21. Example: a start of 200 and an end of 260 give 1.0,
                     // which is kept.
-                    if (OptimizedRamp <= 0.8 | OptimizedRamp >= 2)
+                    if (!linkLost & (OptimizedRamp <= 0.8 | OptimizedRamp >= 2))
                     {
 
                         if (MessageBox.Show(STRINGINAPPROPRIATERAMP+ OptimizedRamp.ToString()+STRINGDEFAULTRAMP, " GALDELIO FlowShow SE ", MessageBoxButtons.OK) == DialogResult.OK)
@@ -452,14 +489,29 @@
                     strMultiZone2[0] = strMultiZone2backup[0];
 
 
-                    // Every slot is rewritten with the current flag clear. WriteProfile2 reads
-                    // ProfNumber, so the loop counter itself picks each slot.
+                    // A lost link is opened once more so that the backup can still go back to the
+                    // oven; if it does not open, no write is attempted.
+                    bool restoreFailed = false;
+                    if (linkLost)
+                    {
+                        FTSetup();
+                        restoreFailed = ftStatus != FTDI.FT_STATUS.FT_OK;
+                    }
+
+                    // Every slot is rewritten with the current flag clear, stopping at the first
+                    // write that gets no reply. WriteProfile2 reads ProfNumber, so the loop counter
+                    // itself picks each slot.
                     SetProfileAsCurrent = false;       
                     ProfNumber = 0;
-                    for (; ProfNumber < 30; ProfNumber++)
+                    for (; ProfNumber < 30 & !restoreFailed; ProfNumber++)
                     {
                         ProfileNoToBeWrittenbyte = ProfNumber;
                         WriteProfile2();
+                        if (numBytesRead < numBytesToRead)
+                        {
+                            restoreFailed = true;
+                            break;
+                        }
                         labelStatus3.Text = STRINGRESTORINGBACKUP + ProfNumber + STRINGPLEASEWAIT;
                         if (labelFrame3.BackColor == Color.Red)
                         {
@@ -489,6 +541,20 @@
                     Application.DoEvents();
 
 
+
+                    // A run that lost the link does not report success; it still hands the oven
+                    // back to the user the same way as a finished run.
+                    if (linkLost | restoreFailed)
+                    {
+                        if (restoreFailed)
+                        {
+                            reports.Text = STRINGCOMMUNICATION;
+                        }
+                        MessageBox.Show(restoreFailed ? STRINGRESTOREFAILED : STRINGOPTIMIZATIONABORTED);
+                        buttonStart1.Enabled = true;
+                        checkBox1.Checked = AutoStartCheckedBackup;
+                        return;
+                    }
 
                     if (MessageBox.Show(STRINGOPTIMIZATIONDONE, " GALDELIO FlowShow SE ", MessageBoxButtons.OK) == DialogResult.OK)
                     {
